After a link drops, or after an explicit Disconnect, a caller who wants the same device back has to remember the address and port or baud rate it first passed to Connect and hand them in again. The handler already keeps the address for its message prefix but forgets the second value, so it cannot reconnect by itself. Callers should be able to reconnect to the last target in one call, optionally forced, and to read the remembered port. They should also be able to tell whether any target is known yet. No existing call should change behaviour.

Today `Connect(string str, int integer, bool force)` stores `str` in `CtrlName` before it checks anything, so that later messages carry the `[name]:` prefix. The integer is not stored. It is the port for TELNET and UDP_TELNET and the baud rate for RS232, as in `Connect("/dev/ttyNoSuchPort", 9600)`. It goes straight to `m_ctrlDeliver.Connect` and is then lost. The handler therefore knows half of its target. Any code that wants to bring a dropped link back has to keep its own copy of both values next to the handler.

Links do drop. The telnet scenario that polls until `!handler.IsConnected` shows the handler reporting a lost connection through `OnConnected`, which sets `IsConnected = false`. After that, the natural next step is "connect again to the same place". The handler is the one object that already sees every Connect call, so it is the right place to keep the target.

The feature has three parts. `Connect` also records the integer in a new read-only `CtrlPort` property. It sets a private `m_hasTarget` flag, exposed as `HasTarget`. A new `Reconnect(bool force = false)` replays `Connect(CtrlName, CtrlPort, force)`. I keep `force` with the same meaning it has on `Connect`. Without it, a reconnect while still connected does nothing, because `Connect` skips the controller call when `IsConnected` is true. With it, the controller is told to connect anyway, and it disconnects first internally. The intermediate notices are suppressed through `m_isForceConnect` exactly as for a direct forced Connect. Routing through `Connect` instead of calling `m_ctrlDeliver.Connect` directly keeps that single path. The suppression flag, the `IsConnected` check and the reset of `m_isForceConnect` afterwards all stay in one place.

I use a separate flag instead of testing `CtrlName` for null, because a caller may legitimately pass null or an empty string. The idle test does `Connect("", 23)`. After that call there is a target, even a useless one, and `Reconnect` should repeat it faithfully. It should not decide the string is "no target". Before any Connect, `CtrlPort` is 0 and `HasTarget` is false. I considered clearing the target in `Disconnect`. I decided against it, because reconnecting after an explicit disconnect is one of the main uses. `ReleaseController` calls `Disconnect` too, and wiping the target there would make the feature useless exactly when it is wanted.

`Reconnect` returns a bool, but only to say whether it could act at all. It returns false when `m_ctrlDeliver` is null, which happens for an unknown `CTRL_TYPE`, or when Connect has never been called. Otherwise it returns true. The outcome of the connection attempt is asynchronous in these controllers and arrives through `OnConnected`, so `IsConnected` and `MessageReceived` remain the real signals. I document this so nobody reads true as "connected". A call while already connected without `force` also returns true even though nothing happens. That matches `Connect`, which silently does nothing in that case too.

For a handler of an unknown type, `Connect` still stores `CtrlName`, as before, and now `CtrlPort` and the flag as well. That harms nothing: `Reconnect` still returns false because the controller is null, and every other member keeps ignoring the null controller as it does now.

Two examples. A fresh RS232 handler calls `Connect("/dev/ttyNoSuchPort", 9600)`. Today `CtrlName` is "/dev/ttyNoSuchPort" and the 9600 is gone. Afterwards `CtrlName` is the same, `CtrlPort` is 9600 and `HasTarget` is true. A later `Reconnect()` performs `Connect("/dev/ttyNoSuchPort", 9600, false)`, which calls the controller if `IsConnected` is false. Second, a new TELNET handler on which `Reconnect()` is called before anything else returns false and touches neither `CtrlName` nor the controller. After `Connect("", 23)`, `Reconnect()` returns true and repeats `Connect("", 23, false)`. Since the idle handler never became connected, the controller is asked again, with the same result as the first time.

No existing call changes. `Connect`'s signature, its use of `IsConnected` and `m_isForceConnect`, and the moment `CtrlName` is stored all stay as they are. The extra assignments happen before the controller is touched and have no side effects. `Send` and `Disconnect` are untouched. The class summary lists the handler's interfaces, so I add `Reconnect` there. I also update the comment in `Connect` that explains why `CtrlName` is stored unconditionally, since it now covers the port and the reconnect target as well.

Tests should pin down several points. `Reconnect()` returns false and leaves `HasTarget` false on a handler that was never connected. After `Connect("", 23)`, `CtrlPort` is 23 and `HasTarget` is true. Reconnecting on a handler built with an unknown type returns false even after Connect. For the telnet case that loses its link, after `IsConnected` goes false a `Reconnect()` should return true and issue a new attempt without the test repeating the target. A forced `Reconnect(true)` on a connected handler should behave like `Connect(name, port, true)`, with no connect or disconnect notices in the log.

Finally, the new members follow the file's existing style. There is a tab-aligned private field, an auto-property with a private setter beside `CtrlName`, and the same bilingual XML comments, including a `功能实现重连 / 用于：` summary shaped like its neighbours.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// 功能实现
-	/// 使控制器实例化,设置 Connect、Disconnect、Send等接口
+	/// 使控制器实例化,设置 Connect、Reconnect、Disconnect、Send等接口
 	/// </summary>
 	public class DeliverHandler
 	{
@@ -16,6 +16,10 @@
 		/// </summary>
 		private Controller		m_ctrlDeliver;
 		private bool			m_isForceConnect = false;
+		/// <summary>
+		/// Set by the first Connect call; Reconnect refuses to run before that.
+		/// </summary>
+		private bool			m_hasTarget = false;
 
 		public event ReceiveMessageHandler MessageReceived;	//接收到数据的响应函数
 
@@ -25,6 +29,14 @@
 		/// </summary>
 		public CTRL_TYPE DeliverType { get; private set; }		//控制器枚举
 		public string CtrlName { get; private set; }
+		/// <summary>
+		/// 端口或波特率, as last passed to Connect; 0 before the first Connect.
+		/// </summary>
+		public int CtrlPort { get; private set; }
+		/// <summary>
+		/// True once Connect has been called, so Reconnect has a target to reuse.
+		/// </summary>
+		public bool HasTarget { get { return m_hasTarget; } }
 		public bool IsConnected { get; private set; }
 		/// <summary>
 		/// Reads false and ignores writes while no controller exists.
@@ -112,9 +124,11 @@
 		/// <param name="integer">端口</param>
 		public void Connect(string str, int integer, bool force = false)
 		{
-			// CtrlName is stored even when no connect is attempted, so later messages carry this
-			// prefix.
+			// CtrlName and CtrlPort are stored even when no connect is attempted, so later
+			// messages carry this prefix and Reconnect can reuse the same target.
 			CtrlName = str;
+			CtrlPort = integer;
+			m_hasTarget = true;
 			m_isForceConnect = force;
 
 			if (m_ctrlDeliver != null)
@@ -128,6 +142,24 @@
 			}
 			// Only the notices of this connect are suppressed.
 			m_isForceConnect = false;
+		}
+
+		/// <summary>
+		/// 功能实现重连
+		/// 用于：使用上一次 Connect 的地址与端口重新连接设备端
+		/// </summary>
+		/// <param name="force">已连接时也先断开再连接,同 Connect 的 force</param>
+		/// <returns>false when Connect has never been called or no controller exists, otherwise true;
+		/// true does not mean connected, the outcome arrives through IsConnected and MessageReceived</returns>
+		public bool Reconnect(bool force = false)
+		{
+			if (m_ctrlDeliver == null || !m_hasTarget)
+			{
+				return false;
+			}
+			// Goes through Connect so the IsConnected check and notice suppression stay in one place.
+			Connect(CtrlName, CtrlPort, force);
+			return true;
 		}
 
 		/// <summary>
